The drag and open paths of the full-text document list are harder to follow than they need to be. The question of whether an item belongs to an Outlook site is spelled out separately in each path, the drag work sits several blocks deep with two overlapping checks for an empty result, and the ordinary open path is a nested inline lambda. The selected URI list also has a setter check that achieves nothing. Please simplify this so the Outlook rule lives in one place and both paths read straight down. Behaviour, messages and public members must stay exactly as they are.

The Outlook question is asked twice here, in two slightly different shapes. The drag path builds an ItemURI from hitem.ItemUri, pulls HierarchyID into a local and passes it to HasSiteItemSync with HierarchySiteType.Outlook. The open path makes the same call with parsedItemUri.HierarchyID. Both mean "does this item belong to an Outlook site", but a reader has to compare the two expressions to be sure of that, and anyone who refines the rule has to remember both.

What follows from the answer differs, and that should stay so. When dragging, an Outlook item with a non-empty ImportName gets its file name from PathHelper.CreateValidFileName. When opening, the comment above the condition says the item is downloaded under a fresh GUID name with a .msg extension. So the thing to share is the decision alone, not the handling. I want a small private predicate, IsOutlookSiteItem, that takes an ItemURI and returns what HasSiteItemSync returns.

I choose ItemURI as the parameter rather than a bare hierarchy id. Both paths already have or build such an object, and taking it whole means neither caller needs to know that the hierarchy is what decides. The drag path then loses its hierarchyID local, which exists only to feed that call.

The second awkwardness is the shape of the drag code after the documents are fetched. Everything useful lives inside one large if on the result, then a foreach, then another if for non-null entries, and then the Outlook condition. The file name assignment ends up four blocks deep. Early exits suit this better, because a failed result or one with no usable entries quietly ends the drag, and a null entry is simply skipped.

There are also two emptiness checks that overlap. The outer condition demands itemResult.Result.Count > 0, and after the loop selectItems.Count == 0 returns as well. An empty result can never add anything to selectItems, so the later check already covers it. I can keep just the success and null checks at the top and let the later one handle both an empty result and one made only of null entries. Its comment has to say so, since today it speaks only of null entries.

Take a successful result with zero entries. Under the present lines Count > 0 is false, the whole block is skipped and no DataObjectEx is created. Under the new lines the first check passes, the loop body runs zero times, selectItems.Count is 0 and the method returns. No data object is created there either, so the person dragging sees no difference.

Now take a successful result holding a null and one document with ImportName "Quarterly plan" and WebDavName "a1b2.msg", in a hierarchy that has an Outlook site. Today the null is skipped and the document gets the name produced by CreateValidFileName with "Quarterly plan", 50 and ".msg". With the flattened loop, the null hits a continue, the predicate answers true, ImportName is not empty, and the same three arguments go to the same helper. One SelectedItem reaches DoDragDrop in both cases.

The order of the two operands in that Outlook condition matters a little. HasSiteItemSync is asked first and ImportName is examined second, and I keep that order so the provider is consulted for exactly the same items as before. I also considered moving the construction of each SelectedItem into its own method, but the loop body is short once the nesting is gone, and the extra method would mostly just pass hitem along.

The ordinary open path is the third piece. It is an async lambda handed to Task.Run, with a lookup, a nested if, an open call and another nested if before the failure message. The locals docTask and openTask are misleading too: both hold awaited results, not tasks. I would give this work a named private async method, LoadAndOpenDocumentAsync, return early when the lookup fails or yields nothing, and call the locals docResult and openResult.

Task.Run has to remain around that method. Calling it directly would run its first part on the caller's thread and could bring the continuations back there, which alters threading rather than structure. With the wrapper in place the lookup, the open and the message box call still begin on the thread pool, and the returned task is still discarded. An exception thrown inside is therefore no more visible than it is now, and changing that is a separate question.

As an example, suppose the lookup succeeds with a document whose WebDavName is "plan.docx" and the open reports a failure. Both versions format Localization.Failure_OpenDocument with "plan.docx" and pass it to ShowFailure. If the lookup itself fails, the present condition is false and nothing happens, while the new method returns before calling Document_OpenAsync. The silence on a failed lookup is deliberate according to the existing comment, so I carry that statement over to the method's summary.

I leave the Outlook branch of the open path in place apart from its condition. It already ends in its own return, so it does not push the ordinary path any deeper. Folding both branches into one background method would also move the HasSiteItemSync call onto the pool thread, and I would rather keep it where the caller runs it today.

SelectedItemUris is the last bit of noise. Its setter compares the incoming list with the field and assigns only when they differ, but raises no notification. Skipping an assignment of the same reference leaves the field exactly as assigning it would, so the comparison has no effect. An auto-property says the same thing in one line and makes the backing field unnecessary. The list's code-behind assigns this property and calls StartDragDrop and OpenDocument, and all of these keep their names and signatures. The summary stays true, since the list is still stored as given without notification.

Tests should pin the outcomes rather than the structure. For dragging, I would cover a failed result, an empty one, one with only nulls, and a mix, checking that only the last starts a drag. An Outlook item with an empty ImportName should keep the FileName that SelectedItem gives it, as should an item outside an Outlook site. For opening, a failed lookup should show nothing and a failed open should show one message. The static helpers and the drag call probably make some of this awkward to isolate, so a manual drag and open of both item kinds is worth doing too. Finally, the header comment that mentions Outlook handling in both paths should point at the shared predicate, so that the next person adjusts the rule there.

@@ -4,7 +4,7 @@
  * Dragging turns the selected URIs into documents and starts a copy-or-move drag. Opening parses
  * one URI and then either downloads the item under a generated .msg name or loads and opens the
  * document on a background task. Items whose hierarchy has an Outlook site are handled differently
- * in both paths.
+ * in both paths; IsOutlookSiteItem makes that decision for both.
  */
 using Nornenia.Unify.Common;
 using Nornenia.Unify.Common.DDE;
@@ -54,6 +54,15 @@
             _currentSearchQuery = searchQuery;
         }
 
+        /// <summary>
+        /// Tells whether the item lives in a hierarchy with an Outlook site. Dragging and opening
+        /// both branch on this answer, each with its own handling.
+        /// </summary>
+        private bool IsOutlookSiteItem(ItemURI itemUri)
+        {
+            return _hierarchyProvider.HasSiteItemSync(HierarchySiteType.Outlook, itemUri.HierarchyID);
+        }
+
         public void StartDragDrop(object sender)
         {
             // With nothing selected there is nothing to drag.
@@ -72,40 +81,40 @@
             // thread.
             var itemResult = AsyncHelpers.RunSync(() => _hierarchyProvider.Document_GetMultipleAsync(onlyDragableItemUris, false, true));
 
-            // A failed or empty result ends the drag with no message.
-            if (itemResult.IsSuccess && itemResult.Result != null && itemResult.Result.Count > 0)
-            {
-                var selectItems = new List<SelectedItem>();
-
-                foreach (var hitem in itemResult.Result)
+            // A failed result ends the drag with no message.
+            if (!itemResult.IsSuccess || itemResult.Result == null)
+                return;
+
+            var selectItems = new List<SelectedItem>();
+
+            foreach (var hitem in itemResult.Result)
+            {
+                // Null entries in the result are skipped rather than added.
+                if (hitem == null)
+                    continue;
+
+                var selItem = new SelectedItem(hitem);
+
+                // For Outlook-site items with a non-empty ImportName, the drag file name is built
+                // from ImportName. It passes 50 and the extension taken from WebDavName, such as
+                // ".msg" from "a1b2.msg".
+                if (IsOutlookSiteItem(new ItemURI(hitem.ItemUri)) && !string.IsNullOrEmpty(hitem.ImportName))
                 {
-                    // Null entries in the result are skipped rather than added.
-                    if (hitem != null)
-                    {
-                        var selItem = new SelectedItem(hitem);
-
-                        int hierarchyID = new ItemURI(hitem.ItemUri).HierarchyID;
-                        // For items in a hierarchy with an Outlook site and a non-empty
-                        // ImportName, the drag file name is built from ImportName. It passes 50
-                        // and the extension taken from WebDavName, such as ".msg" from "a1b2.msg".
-                        if (_hierarchyProvider.HasSiteItemSync(HierarchySiteType.Outlook, hierarchyID) && !string.IsNullOrEmpty(hitem.ImportName))
-                        {
-                            selItem.FileName = PathHelper.CreateValidFileName(hitem.ImportName, 50, Path.GetExtension(hitem.WebDavName));
-                        }
-
-                        selectItems.Add(selItem);
-                    }
+                    selItem.FileName = PathHelper.CreateValidFileName(hitem.ImportName, 50, Path.GetExtension(hitem.WebDavName));
                 }
 
-                // Every result entry was null, so there is nothing to hand to the drag.
-                if (selectItems.Count == 0)
-                    return;
-
-                var data = DataObjectEx.CreateForDocument(selectItems.ToArray(), "");
-                data.OperationFinished = (arg) => _log.Debug("DataObjectEx: => Finished {Arg}", arg);
-                // Offers both copy and move to the drop target; completion is only logged.
-                data.DoDragDrop(DragDropEffects.Copy | DragDropEffects.Move, true, null, null);
-            }
+                selectItems.Add(selItem);
+            }
+
+            // The result was empty or held only null entries, so there is nothing to hand to the
+            // drag.
+            if (selectItems.Count == 0)
+                return;
+
+            var data = DataObjectEx.CreateForDocument(selectItems.ToArray(), "");
+            data.OperationFinished = (arg) => _log.Debug("DataObjectEx: => Finished {Arg}", arg);
+            // Offers both copy and move to the drop target; completion is only logged.
+            data.DoDragDrop(DragDropEffects.Copy | DragDropEffects.Move, true, null, null);
         }
 
         /// <summary>
@@ -135,7 +144,7 @@
 
             // Outlook-site items are downloaded under a fresh GUID file name with a .msg
             // extension, so each open uses its own file name.
-            if(_hierarchyProvider.HasSiteItemSync(HierarchySiteType.Outlook, parsedItemUri.HierarchyID))
+            if (IsOutlookSiteItem(parsedItemUri))
             {
                 _ = Task.Run(async () =>
                 {
@@ -145,21 +154,25 @@
                 return;
             }
 
-            _ = Task.Run(async () =>
-            {
-                // Other items are looked up again by the raw URI string and then opened. A failed
-                // lookup does nothing, while a failed open shows a localized message naming the
-                // document's WebDavName.
-                var docTask = await _hierarchyProvider.Document_GetByItemUriAsync(itemUri, false);
-                if (docTask.IsSuccess && docTask.Result != null)
-                {
-                    var openTask = await _hierarchyProvider.Document_OpenAsync(docTask.Result);
-                    if (openTask.IsFailure)
-                    {
-                        cyroRel.Common.WPF.CommonServices.CommonService.MessageBoxHelper.ShowFailure(string.Format(Localization.Failure_OpenDocument, docTask.Result.WebDavName));
-                    }
-                }
-            });
+            _ = Task.Run(() => LoadAndOpenDocumentAsync(itemUri));
+        }
+
+        /// <summary>
+        /// Looks the document up by the raw URI string and then opens it. A failed lookup does
+        /// nothing, while a failed open shows a localized message naming the document's
+        /// WebDavName.
+        /// </summary>
+        private async Task LoadAndOpenDocumentAsync(string itemUri)
+        {
+            var docResult = await _hierarchyProvider.Document_GetByItemUriAsync(itemUri, false);
+            if (!docResult.IsSuccess || docResult.Result == null)
+                return;
+
+            var openResult = await _hierarchyProvider.Document_OpenAsync(docResult.Result);
+            if (openResult.IsFailure)
+            {
+                cyroRel.Common.WPF.CommonServices.CommonService.MessageBoxHelper.ShowFailure(string.Format(Localization.Failure_OpenDocument, docResult.Result.WebDavName));
+            }
         }
 
         #region Public Properties
@@ -188,22 +201,11 @@
             set => SetProperty(ref _currentProvider, value);
         }
 
-        private List<string> _selectedItemUris;
         /// <summary>
         /// Stores the list exactly as the view assigns it, with no change notification.
         /// StartDragDrop reads it fresh each time it runs.
         /// </summary>
-        public List<string> SelectedItemUris
-        {
-            get { return _selectedItemUris; }
-            set
-            {
-                if (_selectedItemUris != value)
-                {
-                    _selectedItemUris = value;
-                }
-            }
-        }
+        public List<string> SelectedItemUris { get; set; }
         #endregion
     }
 }
